The loopback test stops at the moment the host turns the client away. Nothing checks that the host still serves after a refusal, though a player who is refused will naturally try again. The test should go on to have the same client join the same listening host a second time, with chat crossing both ways and the same refusal at the end. Chat should count as arrived only when the receiving side's own polling makes it appear, because both sides share one message list in this process. Every present check must stay.

The test starts a server on a port, connects a client, sends one chat text each way, and then waits for the host to refuse the client because both share one profile name. Its last checks are that the process mode is back to host and that a single player account is left. That proves the refusal cleans up what those two values show. It says nothing about whether the server can accept anyone afterwards, which is what a refused player and the host would care about next.

A stale connection on the server, or a client wrapper that does not start properly a second time, would pass every assertion there is now. The cheapest place to catch that is right after the refusal, while the server is still listening and before the finally block shuts both sides down. I prefer this to a separate fact with its own server, because a new StartListening call would give the host a fresh start and hide exactly the leftover state I want to exercise.

A second round needs the connect and chat steps again, so I move them into ConnectAndChat, which takes a greeting and a port and fetches the two wrapper instances itself. The address, the "Connected" and "Clients: 1" conditions, the number -57 and the message types all stay as they are. With "hello" as the greeting, the first round sends the same two texts as today.

The way arrival is detected has to become stricter. MessageShown answers whether any local message contains the text, and both wrappers run in one process with one GUI manager. If the second round reused "hello from the host", the message from the first round could satisfy the check with nothing crossing the connection. Even in the first round, a sender that wrote its own text to the local list would make the check true before the client had received anything. Whether SendGlobalMessage does that with its true argument still has to be checked, but the test should not depend on the answer.

So MessageShown becomes CountShown, and the new AssertChatArrives reads the count after sending and before polling the receiver. Say "hello from the host" is echoed locally on sending. The present condition is then already true. Under the new code, shown is 1, the condition 1 > 1 is false, and only a second entry produced while client.CheckClient is polled makes it 2 > 1. Without an echo, shown is 0 and the first arrival gives 1 > 0. Both cases end in success only when the receiver does its part.

I also give the second round different words, "hello again". The text "hello again from the client" does not contain "hello from the client", so neither round's messages count towards the other. The count alone would nearly do, but if the GUI drops old entries, an old one vanishing as a new one arrives would leave the total unchanged. Distinct texts avoid that, and they also make it plain which round a text belongs to.

The order around the second connection matters. The client can stop running before the server has let go of the connection, and then "Clients: 1" would still be in the server's performance string. Connecting at that moment could let the old connection stand in for the new one. I therefore poll the server until that text is gone before calling ConnectAndChat again. I test for its absence and not for a particular zero text, since the wording with no clients is not something this test establishes.

After the second chat I assert MultiplayerClient, then poll both sides until IsClientRunning is false, then assert host mode and a single account, as the first round does. The mode check in the middle keeps the ending from being trivially true: the client has to have been in a session before its stopping means anything. A second refusal that left an extra account behind would now show up too.

The remaining risk is that the second connection exposes a real fault in the wrappers, in which case the test fails for a good reason and the fault belongs there. The finally block needs no change, because it already shuts down both sides whichever round an assertion fails in. The header comment gains a sentence about the second connection so it still describes the whole scenario.

@@ -3,7 +3,8 @@
  * server listens on a fixed local port, and the client connects to it. Each side is polled by
  * hand, as frames would do, until an expected state appears. Chat messages are built as a
  * serialized number and text, sent in both directions, and looked for among the GUI's local
- * messages.
+ * messages. After the host has refused the client, the client joins the same listening server a
+ * second time, to show that a refusal leaves both sides usable.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,35 @@
         return Condition();
     }
 
-    private static bool MessageShown( string Text )
+    private static int CountShown( string Text )
     {
-        return ZenmevelGUIManager.Instance.LocalMessages.Any( l => l.DrawnText.Contains( Text ) );
+        return ZenmevelGUIManager.Instance.LocalMessages.Count( l => l.DrawnText.Contains( Text ) );
+    }
+
+    /// <summary>
+    /// Sends a chat text, then polls only the receiving side until the text appears once more.
+    /// </summary>
+    private static void AssertChatArrives( string Text, Action<string> Send, Action PollReceiver )
+    {
+        ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
+        buffer.AddItem( -57 ).AddItem( Text );
+        Send( buffer.ToString() );
+        // Both sides share one GUI, so only what appears after sending counts as arrived.
+        int shown = CountShown( Text );
+        Assert.True( PollUntil( PollReceiver, () => CountShown( Text ) > shown ) );
+    }
+
+    private static void ConnectAndChat( string Greeting, int Port )
+    {
+        NetworkServerWrapper server = NetworkServerWrapper.Instance;
+        NetworkClientWrapper client = NetworkClientWrapper.Instance;
+        client.ConnectClient( "127.0.0.1", Port );
+        // Both sides are polled here, because connecting needs packets to travel in both
+        // directions.
+        Assert.True( PollUntil( () => { server.CheckServer(); client.CheckClient(); },
+                                () => client.GetPerformanceString().Contains( "Connected" ) && server.GetPerformanceString().Contains( "Clients: 1" ) ) );
+        AssertChatArrives( Greeting + " from the client", m => client.SendMessageToServer( NetworkMessageType.S_ChatMessage, m ), server.CheckServer );
+        AssertChatArrives( Greeting + " from the host", m => server.SendGlobalMessage( true, NetworkMessageType.C_ChatMessage, m ), client.CheckClient );
     }
 
     [Fact]
@@ -42,27 +69,22 @@
         Assert.True( server.StartListening( port ) );
         try
         {
-            client.ConnectClient( "127.0.0.1", port );
-            // Both sides are polled here, because connecting needs packets to travel in both
-            // directions.
-            Assert.True( PollUntil( () => { server.CheckServer(); client.CheckClient(); },
-                                    () => client.GetPerformanceString().Contains( "Connected" ) && server.GetPerformanceString().Contains( "Clients: 1" ) ) );
-
-            ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
-            buffer.AddItem( -57 ).AddItem( "hello from the client" );
-            client.SendMessageToServer( NetworkMessageType.S_ChatMessage, buffer.ToString() );
-            Assert.True( PollUntil( server.CheckServer, () => MessageShown( "hello from the client" ) ) );
-
-            buffer = new ZenmevelSerializationBuffer();
-            buffer.AddItem( -57 ).AddItem( "hello from the host" );
-            server.SendGlobalMessage( true, NetworkMessageType.C_ChatMessage, buffer.ToString() );
-            Assert.True( PollUntil( client.CheckClient, () => MessageShown( "hello from the host" ) ) );
+            ConnectAndChat( "hello", port );
 
             // Host and client share this process, so the client answers the host's request for its
             // customer ID with the host's own profile name, and the host turns it away.
             Assert.Equal( ProcessMode.MultiplayerClient, Game.Instance.ProcessMode );
             // Once the host refuses it, the client stops running, and the process mode must return
             // to host with only one player account left.
+            Assert.True( PollUntil( () => { server.CheckServer(); client.CheckClient(); }, () => !client.IsClientRunning ) );
+            Assert.Equal( ProcessMode.SinglePlayerOrMultiplayerHost, Game.Instance.ProcessMode );
+            Assert.Single( World.Instance.AllPlayerAccounts );
+
+            // Once the server has let go of the refused connection, the same client can join and
+            // chat again, and is turned away again.
+            Assert.True( PollUntil( server.CheckServer, () => !server.GetPerformanceString().Contains( "Clients: 1" ) ) );
+            ConnectAndChat( "hello again", port );
+            Assert.Equal( ProcessMode.MultiplayerClient, Game.Instance.ProcessMode );
             Assert.True( PollUntil( () => { server.CheckServer(); client.CheckClient(); }, () => !client.IsClientRunning ) );
             Assert.Equal( ProcessMode.SinglePlayerOrMultiplayerHost, Game.Instance.ProcessMode );
             Assert.Single( World.Instance.AllPlayerAccounts );
